The tasks modal always works from the complete task list, with finished and open tasks mixed. On a long investigation the remaining work is hard to find, and nothing says how much is left. The modal's view model should let the view hide completed tasks and bring them back without loading again. It should also report how many loaded tasks are open and how many completed, whatever is hidden, and whether any are being hidden. A task completed while finished ones are hidden should leave the list. Unless hiding is requested, the list stays exactly as published.

The view model takes whatever list the task service publishes and assigns it straight to Tasks in OnNextTasks. That is the only thing that happens to the list here. The modal hands ViewModel.Tasks to its DataSource, so what the user sees is the full published list, open and finished tasks together. There is no state that says which of them should be shown, and no figure for how many remain. Anyone who wants that has to count rows by eye.

The data needed is already at hand. The modal checks task.Completed before it offers the complete action, so each task carries a plain yes or no on whether it is finished. A choice and two counts can be built from that flag alone, without asking the service for anything new and without a second load.

The central decision is to keep two lists apart. If I filtered the published list and kept only the result, switching the filter off again would need another load, and the completed count would be lost as soon as the filter was on. So the last published list goes into its own field, loadedTasks, and Tasks becomes the part of it to show. The modal keeps binding to Tasks as it does now.

An alternative is to let the view filter its own data source and leave this class alone. I decide against it because the counts and the filter rest on the same list, and this class is where that list arrives. Another is to make the Tasks getter filter on each read. That would build a new list on every render and hand the grid a different data source each time, which probably makes it redo its work for nothing. Building the shown list only when something changes avoids that.

The default matters most for compatibility. HideCompletedTasks starts as false, and in that state ShowTasks assigns loadedTasks itself, the same instance the service published. Nothing is copied or reordered. A null published list also stays null in Tasks, as it does under the present direct assignment, so a view that treats null as not loaded yet keeps working. With the filter on, null is still passed through rather than turned into an empty list, because an empty list would claim that there is nothing to do.

Take a published list of three tasks: A open, B completed, C open. Today Tasks holds A, B and C, and that is all the view can learn. With the new members and the filter left off, Tasks still holds A, B and C, CompletedTaskCount is 1, OpenTaskCount is 2 and HasHiddenTasks is false. Setting HideCompletedTasks to true makes Tasks hold A and C in their published order, leaves the counts at 1 and 2, and turns HasHiddenTasks true. Setting it back to false returns the original list with B in its place.

Now take a list where every task is completed, say two of them. With the filter on, Tasks is empty, which looks the same as an investigation that has no tasks at all. HasHiddenTasks is there for that case: it is true here and false for a list that really is empty. The view can then word its empty state properly without comparing counts itself.

Order inside OnNextTasks needs care. The Tasks setter goes through SetValue, and that is where the change notification comes from. The counts are computed on read and raise nothing themselves, so the view reads them while reacting to Tasks. For that to give matching figures, loadedTasks has to be stored before Tasks is assigned. The other way round, a view that renders synchronously on the notification would show the new rows next to the old counts.

The filter setter ignores a value equal to the current one, so a checkbox binding that writes the same value twice does not rebuild the list. When the value does change, ShowTasks runs and the assignment to Tasks carries the notification, so I see no need for a separate one for the filter. Setting the filter before any list has arrived is harmless: the choice is remembered and applied when the first list comes in.

Completing a task is the awkward case. CompleteTask awaits the service and does nothing afterwards. The service probably publishes a fresh list, in which case OnNextTasks has already dropped the finished task from the filtered view. It could instead set Completed on the same object without publishing, and then the task would linger in a list meant to hold open work only. After the await I therefore check whether the shown list still contains a completed task while the filter is on, and rebuild only then. With A and C shown and A completed in place, that leaves C. With the filter off the condition fails at once and completion behaves as it does now. If the service call throws, the exception still reaches the caller and the shown list is not touched.

Tasks keeps its public setter, since other code may assign it. Such an assignment would change what is shown but not the loaded list, so the counts would still describe the last published one. I accept that over narrowing the setter, because the stream is the proper source of the list. The modal itself still has to gain a toggle and a place for the figures; that is separate work in the view, and until then it shows what it shows today.

Tests should feed lists through a fake task service. They should pin that the default passes on the same instance, that null stays null with the filter on and off, and that toggling restores the full list in order without a second LoadTasks call. A handler that reads the counts during the Tasks notification should see the new figures. Completion deserves two cases with the filter on: a service that publishes a new list, and one that only marks the task. In both the finished task must be gone from Tasks and counted as completed.

@@ -1,12 +1,15 @@
 /*
  * Backs the tasks modal. InitAsync stores the investigation id, subscribes to the current
  * investigation and to the task list stream, then asks the task service to load that
- * investigation's tasks. Values from those streams set the status flags and Tasks. The flags
- * combine into IsEdit. Complete and delete go through the task service, and delete also passes the
- * stored investigation id. Dispose releases both subscriptions.
+ * investigation's tasks. Values from those streams set the status flags and the loaded task list.
+ * Tasks is the part of that list to show: all of it, or only the open tasks while
+ * HideCompletedTasks is set. The counts always cover the whole loaded list. The flags combine into
+ * IsEdit. Complete and delete go through the task service, and delete also passes the stored
+ * investigation id. Dispose releases both subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Comet.Application.Investigation.Services.Interfaces;
@@ -26,6 +29,9 @@
         private bool isClosed;
         private bool isArchived;
         private bool isDeleted;
+        private bool hideCompletedTasks;
+        // The last list the task service published, before completed tasks are left out.
+        private List<InvestigationTaskModel> loadedTasks;
         private List<InvestigationTaskModel> tasks;
 
         private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
@@ -41,6 +47,42 @@
             get => tasks;
             set => this.SetValue(ref tasks, value);
         }
+
+        /// <summary>
+        /// Leaves completed tasks out of Tasks while true. The default is false, which shows the
+        /// whole list. A new value rebuilds Tasks at once from the list already loaded.
+        /// </summary>
+        public bool HideCompletedTasks
+        {
+            get => hideCompletedTasks;
+            set
+            {
+                if (hideCompletedTasks == value)
+                {
+                    return;
+                }
+
+                hideCompletedTasks = value;
+                ShowTasks();
+            }
+        }
+
+        /// <summary>
+        /// Number of completed tasks in the loaded list, hidden ones included. Like OpenTaskCount,
+        /// it is counted on each read and is 0 before a list arrives.
+        /// </summary>
+        public int CompletedTaskCount => loadedTasks?.Count(task => task.Completed) ?? 0;
+
+        /// <summary>
+        /// Number of tasks in the loaded list that still have to be completed.
+        /// </summary>
+        public int OpenTaskCount => loadedTasks?.Count(task => !task.Completed) ?? 0;
+
+        /// <summary>
+        /// True while the filter keeps at least one task out of Tasks. It tells an empty Tasks with
+        /// all work done from an investigation that has no tasks.
+        /// </summary>
+        public bool HasHiddenTasks => HideCompletedTasks && CompletedTaskCount > 0;
 
         public bool IsClosed
         {
@@ -70,6 +112,13 @@
         public async Task CompleteTask(Guid id, InvestigationTaskModel task)
         {
             await investigationTaskUiService.CompleteAsync(id, task);
+
+            // If the service only marks the task in place and publishes no list, the finished task
+            // would stay among the open ones.
+            if (HideCompletedTasks && Tasks?.Any(shown => shown.Completed) == true)
+            {
+                ShowTasks();
+            }
         }
 
         public async Task DeleteTask(Guid investigationTaskId)
@@ -90,7 +139,7 @@
 
             subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Subscribe(OnNextInvestigation));
             // Both subscriptions are added before LoadTasks, so the list that the load publishes
-            // lands in Tasks.
+            // reaches OnNextTasks and is shown from there.
             subscriptionSink.Add(investigationTaskUiService.Tasks.Subscribe(OnNextTasks));
 
             await investigationTaskUiService.LoadTasks(investigationId);
@@ -107,9 +156,23 @@
 
         private void OnNextTasks(List<InvestigationTaskModel> tasks)
         {
-            // The published list is assigned as is, and the Tasks setter raises the change
-            // notification.
-            Tasks = tasks;
+            // The whole list is stored before Tasks changes, so a view that reacts to the
+            // notification reads counts that match it.
+            loadedTasks = tasks;
+            ShowTasks();
+        }
+
+        private void ShowTasks()
+        {
+            // Without the filter the loaded list is passed on as is, and null always stays null.
+            // The Tasks setter raises the change notification.
+            if (!HideCompletedTasks || loadedTasks == null)
+            {
+                Tasks = loadedTasks;
+                return;
+            }
+
+            Tasks = loadedTasks.Where(task => !task.Completed).ToList();
         }
     }
 }
